Pay finishes a terminal operation in two places, once for the discount-mode path and once for the plain payout path. Each copy prints and checks the slip, clears the text response, passes card info to the reports and builds the same six-field rollback record. Pay also reloads the order three times for one rule. The Visa-discount check and its cashier message are likewise written twice. If the copies drift apart, ReturnPayment will void with rollback data that differs by mode. Payment finishing and the Visa rule should each live in one place, with nothing the cashier or the terminal sees changing.

Today Pay branches on the UseDiscount setting. In discount mode it checks whether the order already holds a discount item, asks the terminal through ChangeSum, then runs a fixed tail. That tail calls CompleteOperation, sets TextResponse on the operation data to an empty string, calls SetInfoForReports with the card number and card type, and calls SetRollbackData with a DualConnectorContextData built from AuthorizationCode, CurrencyCode, OriginalOperationCode, ReferenceNumber, Sum and TerminalId. The else branch calls PayOut and then repeats that tail word for word. The only real difference between the branches is which terminal call produces the result and whether the discount checks run first.

This duplication is a real risk and not just untidy. The rollback record is what ReturnPayment later reads back with GetRollbackData and hands to VoidOperation. If someone adds or changes a field in one branch and misses the other, voiding would behave differently depending on the setting that was active when the payment was made. A fix to the rollback record should have one place to go.

My approach is to let each branch decide only how the terminal is asked. One variable holds the result, typed as the same named tuple that CompleteOperation already accepts. After the branches, CompleteOperation runs once, and then a new private static helper stores the operation data in the context. The helper takes the operation data and the context, clears TextResponse, sets the report info and saves the rollback record with the same six fields. The comment that tied those six fields to VoidOperation moves onto the helper, so it stays true.

I also considered moving the whole tail into CompleteOperation. I decided against it because CompleteOperation is public and static, and ReturnPayment and ReturnPaymentWithoutOrder use it as well. The SBP system calls it in two places with only a result, a printer and a cashier, and it has no context to store anything in. Changing its signature or behaviour would break those calls, and a void or refund must not overwrite rollback data anyway. A separate helper that only the charge path calls keeps CompleteOperation exactly as it is.

The typed local needs care. Declaring it as (Inpas.OperationData operationData, DualConnectorCheque cheque) matches CompleteOperation's parameter. Both ChangeSum and PayOut results are already passed straight into that parameter today, so assigning them to this local must compile too. Because the element name operationData is kept, result.operationData reads the same as before.

Inside the discount branch, the current code calls GetOrderById(orderId) up to three times. The first call checks for an existing discount payment, the second looks at AppliedDiscounts and the third looks at the other payments. Nothing between those calls changes the order, so all three read the same state. I load the order once into a local inside the branch, at the point where the first call happens now, after GetActivePaymentTypes. The branch then makes exactly one lookup in every case, and the conditions and their short-circuit order stay the same. The Russian comments explaining the second condition stay next to it.

The Visa rule is the second duplication. CollectData looks for a discount whose DiscountType.Name, lower-cased, contains "visa", and throws PaymentActionFailedException if it finds one. OnPaymentAdded does the same test on a freshly loaded order, then adds an error message and removes the card item. Both use the same Russian text. I move the test into a private static predicate that takes an IOrder, and the text into a private constant next to DualConnectorLibraryNamePart. CollectData passes the order it already loaded. OnPaymentAdded still passes PluginContext.Operations.GetOrderById(order.Id), so it keeps reading a fresh copy of the order and not the one it was given.

The predicate uses Any in place of FirstOrDefault compared with null. The two are equivalent here. A match can only be a discount whose DiscountType.Name could be read, so that discount is not null, and "found" means the same thing either way. Any also states the intent better than keeping a variable that is never used.

I leave the message source strings as they are. CollectData never had one. OnPaymentAdded passes "Dual Connector" with a capital C, while Pay uses "Dual connector". Making them consistent would change what the cashier sees, and that is not part of this refactor. The header comment on CollectData says it rejects the payment when a discount type name contains the checked word, and that is still true.

Here is an example. UseDiscount is off and Pay is called with sum 500 on an order with one payment. Today PayOut(500) runs, CompleteOperation prints and checks the slip, TextResponse becomes empty, and the context gets the card info and a rollback record whose Sum is the terminal's Sum. With the new code, PayOut(500) is assigned to the local, CompleteOperation runs on the same tuple, and the helper performs the same three steps in the same order. The context receives identical values. If CheckOperationResult throws, the helper is never reached in either version, so no rollback data is stored for a failed payment.

A second example. UseDiscount is on, and the order already contains a discount payment plus a cash payment that is neither the discount type nor the current item's type. Today the first GetOrderById finds the discount payment, the second finds no positive applied discount, the third finds the cash payment, and Pay throws "Нельзя применять скидку Visa совместно с другими скидками" before the terminal is asked. With one loaded order, the same three conditions are checked against the same data. The exception is thrown at the same point and reaches the PaymentActionFailedException catch, which logs it, adds it as an error and rethrows it.

For an order that carries a discount type named, say, "VISA promo", ToLower makes the name contain "visa". CollectData throws with the constant text, and OnPaymentAdded shows that same text and sets the card item's sum to zero. The results are the same as now. If the order has no discounts, Any returns false, just as FirstOrDefault returned null, and both methods carry on.

Several things stay untouched: the timer check at the top of Pay, the sleeps before and after the terminal call, both catch blocks, ReturnPayment and the rest of OnPaymentAdded. The public surface does not change, because both new members are private. LoadDualConnector and CompleteOperation keep their signatures, so the tests that load the library and the SBP system that completes its own operations are unaffected.

A test should cover both settings of UseDiscount with a fake terminal. It should check that SetInfoForReports receives the card number and type, and that the stored DualConnectorContextData carries all six fields from the operation data in both modes. A ReturnPayment after each mode should then give VoidOperation identical data. A further test should check that a failing CheckOperationResult stores no rollback data. Finally, a test should check that an order with a lower- or upper-case Visa discount is rejected by CollectData and stripped of its card item in OnPaymentAdded, in both cases with the unchanged message text.

@@ -130,6 +130,11 @@
         private Inpas.OperationData operation;
         const string DualConnectorLibraryNamePart = "DualConnector,";
         /// <summary>
+        /// Shown to the cashier both when data is collected and when a card payment is added while
+        /// the order still carries a Visa discount.
+        /// </summary>
+        private const string VisaDiscountMessage = "Пожалуйста, удалите все скидки Visa перед началом оплаты";
+        /// <summary>
         /// Order matters here: the settings check, data storage init and terminal resources must
         /// succeed before the payment systems are registered. An init error is logged and rethrown,
         /// so the plugin is not constructed.
@@ -224,9 +229,16 @@
             PluginContext.Log.Info("Collect data for order " + orderId.ToString());
             var order = PluginContext.Operations.GetOrderById(orderId);
 
-            var visaDiscount = order.Discounts.FirstOrDefault(a => a.DiscountType.Name.ToLower().Contains("visa"));
-            if (visaDiscount != null)
-                throw new PaymentActionFailedException("Пожалуйста, удалите все скидки Visa перед началом оплаты");
+            if (HasVisaDiscount(order))
+                throw new PaymentActionFailedException(VisaDiscountMessage);
+        }
+
+        /// <summary>
+        /// True when any discount of the order has a type name that, lower-cased, contains "visa".
+        /// </summary>
+        private static bool HasVisaDiscount(IOrder order)
+        {
+            return order.Discounts.Any(a => a.DiscountType.Name.ToLower().Contains("visa"));
         }
 
         /// <summary>
@@ -260,6 +272,7 @@
             }
             try
             {
+                (Inpas.OperationData operationData, DualConnectorCheque cheque) result;
                 if (Properties.Settings.Default.UseDiscount)
                 {
 
@@ -270,13 +283,15 @@
 
                     // Once the order already holds a discount item, it is rejected if any applied
                     // discount has a positive sum, or if any payment exists of a type other than
-                    // the discount type and the current item's type.
-                    if (PluginContext.Operations.GetOrderById(orderId).Payments.Any(a => a.Type.Id == discount_type?.Id))
+                    // the discount type and the current item's type. The order is loaded once and
+                    // all these checks read that copy.
+                    var currentOrder = PluginContext.Operations.GetOrderById(orderId);
+                    if (currentOrder.Payments.Any(a => a.Type.Id == discount_type?.Id))
                     {
-                        if (PluginContext.Operations.GetOrderById(orderId).AppliedDiscounts.FirstOrDefault(a => a.DiscountSum > 0) != null ||
+                        if (currentOrder.AppliedDiscounts.FirstOrDefault(a => a.DiscountSum > 0) != null ||
                             // Добавил отдельную проверку - проверка на сумму скидки недостаточно хорошая, потому что сумма скидки может совпасть с суммой необходимой и тогда программа будет думать что скидка была 
                             // применена, а не является лишь текущей оплатой
-                            PluginContext.Operations.GetOrderById(orderId).Payments.Any(a => a.Type.Id != discount_type?.Id && a.Type.Id != paymentItem.Type.Id))
+                            currentOrder.Payments.Any(a => a.Type.Id != discount_type?.Id && a.Type.Id != paymentItem.Type.Id))
                         {
                             throw new PaymentActionFailedException("Нельзя применять скидку Visa совместно с другими скидками");
                         }
@@ -284,44 +299,17 @@
 
                     // In discount mode the terminal is asked to change the sum instead of a plain
                     // payout.
-                    var result = DualConnectorOperationHelper.ChangeSum(sum);
-
-
-                    CompleteOperation(result, printer, cashier);
-
-                    // TextResponse is cleared before the context receives report info and rollback
-                    // data; the same six fields stored here are what VoidOperation later gets in
-                    // ReturnPayment.
-                    result.operationData.TextResponse = "";
-                    context.SetInfoForReports(result.operationData.CardNumber, result.operationData.CardType);
-                    context.SetRollbackData(new DualConnectorContextData
-                    {
-                        AuthorizationCode = result.operationData.AuthorizationCode,
-                        CurrencyCode = result.operationData.CurrencyCode,
-                        OriginalOperationCode = result.operationData.OriginalOperationCode,
-                        ReferenceNumber = result.operationData.ReferenceNumber,
-                        Sum = result.operationData.Sum,
-                        TerminalId = result.operationData.TerminalId
-                    });
+                    result = DualConnectorOperationHelper.ChangeSum(sum);
                 }
                 else
                 {
-                    var result = DualConnectorOperationHelper.PayOut(sum);
-
-                    CompleteOperation(result, printer, cashier);
-
-                    result.operationData.TextResponse = "";
-                    context.SetInfoForReports(result.operationData.CardNumber, result.operationData.CardType);
-                    context.SetRollbackData(new DualConnectorContextData
-                    {
-                        AuthorizationCode = result.operationData.AuthorizationCode,
-                        CurrencyCode = result.operationData.CurrencyCode,
-                        OriginalOperationCode = result.operationData.OriginalOperationCode,
-                        ReferenceNumber = result.operationData.ReferenceNumber,
-                        Sum = result.operationData.Sum,
-                        TerminalId = result.operationData.TerminalId
-                    });
-                }
+                    result = DualConnectorOperationHelper.PayOut(sum);
+                }
+
+                // Both terminal calls finish the same way: the slip is printed and checked, then
+                // the card and rollback data go to the context.
+                CompleteOperation(result, printer, cashier);
+                StoreOperationResult(result.operationData, context);
                 // Магическое число костыль, чтобы система не путалась при проведении нескольких оплат подряд.
                 if (order.Payments?.Count > 1)
                 {
@@ -388,10 +376,9 @@
             }
 
             // A Visa discount removes the card payment item, and the terminal is not asked.
-            var visaDiscount = PluginContext.Operations.GetOrderById(order.Id).Discounts.FirstOrDefault(a => a.DiscountType.Name.ToLower().Contains("visa"));
-            if (visaDiscount != null)
-            {
-                PluginContext.Operations.AddErrorMessage("Пожалуйста, удалите все скидки Visa перед началом оплаты", "Dual Connector");
+            if (HasVisaDiscount(PluginContext.Operations.GetOrderById(order.Id)))
+            {
+                PluginContext.Operations.AddErrorMessage(VisaDiscountMessage, "Dual Connector");
                 SetType(paymentItem.Type, order.Id, 0, 0, 0, operationService);
                 return;
             }
@@ -611,6 +598,25 @@
 
             DualConnectorOperationHelper.CheckOperationResult(result.operationData);
         }
+
+        /// <summary>
+        /// TextResponse is cleared before the context receives report info and rollback data; the
+        /// same six fields stored here are what VoidOperation later gets in ReturnPayment.
+        /// </summary>
+        private static void StoreOperationResult(Inpas.OperationData operationData, IPaymentDataContext context)
+        {
+            operationData.TextResponse = "";
+            context.SetInfoForReports(operationData.CardNumber, operationData.CardType);
+            context.SetRollbackData(new DualConnectorContextData
+            {
+                AuthorizationCode = operationData.AuthorizationCode,
+                CurrencyCode = operationData.CurrencyCode,
+                OriginalOperationCode = operationData.OriginalOperationCode,
+                ReferenceNumber = operationData.ReferenceNumber,
+                Sum = operationData.Sum,
+                TerminalId = operationData.TerminalId
+            });
+        }
         #endregion
 
         #region IDisposable
